Every finished building is currently set up for full play. It is always mortal, a main building always takes over as the context's main target, and aiming, damage weaknesses, gathering, night selection and triggerable effects always follow the balance values. That makes it impossible to put up buildings that are only there to be looked at, or that take part in only some of the gameplay.

Let whoever creates the module choose which of these groups its buildings get: main target, combat, interaction and triggerable effect. Creating it without a choice must keep giving exactly today's result.

Build does two jobs in one pass. It describes what a building is, through its id, class, template, group and storage, and it enrols that building in the running game. The second job has no switch. isMortal is set to true unconditionally, and gathering, aiming, night selection, damage weaknesses and the triggerable effect are decided by the balance values alone. A caller who wants the description without the enrolment has nothing to ask for.

The main building is the sharpest case. When the class read back from the entity is MainBuilding, the block makes that building the context's main target and gives the holder entity a dependency on the village entity. This reaches beyond the entity being built and changes shared state. A second main building put up just for show in the same context displaces the real one as the target, and nothing in the balance values can prevent it.

Changing the balance values is not a good way out. They are per template, so clearing attackableWithoutSpots or hasTriggerableEffect for a display copy also changes the real building of that template. The saved config is the wrong place too, because whether a building takes part in play is a property of the situation it is built for, not of the save. The choice belongs to the module instance, so I take it at construction and leave the signatures of Condition and Build alone.

A single display-only boolean is the obvious smaller option. I prefer a small flags enum, because the affected components fall into groups that a caller can reasonably want apart: a scene may allow selecting buildings at night while nothing can be attacked. Four independent booleans would say the same thing, but a call passing four bare true and false values is hard to read. Flags also give me natural names for the two extremes, None and All.

The groups follow what the components are for. MainTarget covers only the takeover of the context's target. Combat covers mortality, aiming by units and the damage weaknesses, since a building that units cannot aim at but that is still mortal is only half out of the fight. Interaction covers gathering and night selection. TriggerableEffect covers the trigger flag, the infinite flag and the amount, which only make sense together.

Identity, health, storage, resource, shapes and growth stay outside every group. They describe the saved building, and a building on display should still show its real state. Growth is the one I weigh longest, because it sounds like interaction. But the growing state probably also drives how a field looks, and leaving it out could make a field appear ripe when it is not. I state this boundary in the header comment so nobody has to infer it from missing guards.

Compatibility is simple. Main creates the module with no arguments, so the parameterless constructor has to remain a real constructor and not become a default argument, which also keeps any creation by reflection working. It forwards Parts.All, and with All every guard is true. isMortal is then assigned true, gathering equals the meta value, and each remaining condition reduces to the balance or class check that stands there now.

Take a main building whose session values have attackableWithoutSpots and clickableAtNight both true, with one Fire modifier of multiplier 2 and a triggerable effect with a maxAmount of 3. Today Build makes it mortal, adds the aim component with its own id, replaces the main target, marks it selectable at night, adds a fire weakness of 2 and gives it a triggerable amount of 3. A module created without arguments yields the same list after the change.

Give the same building to a module created with Parts.Interaction. isMortal becomes false, the aim component is not added, the context's main target stays whatever it was, and neither the fire weakness nor the trigger amount appears. Night selection is still set, because its group is included and clickableAtNight is true. With Parts.None that flag goes as well, and gathering is false whatever the meta value says.

Apart from mortality, which Combat always sets, including a group never forces anything on. Each guard is combined with the existing condition by a logical and, so a building with attackableWithoutSpots false gets no aim component even when Combat is chosen. The two plain flags differ slightly: isMortal and isGatherableResource are assigned in every case, so leaving their group out writes false and does not merely skip the line. That matches how gathering is already written on every build.

In the main-target condition I put the group check ahead of the class comparison. With the group left out, the whole block is skipped, so neither mainTargetEntity nor villageEntity is touched. That is useful for a context which holds only display buildings and probably has no village entity at all. The read of building.buildingClass still comes after ReplaceBuilding whenever it happens, so the ordering note above it remains correct.

For the weaknesses I wrap the whole loop and do not test the group inside it. The answer cannot change between modifiers, and one condition around the loop makes it plain that the group governs all six damage types alike. The comment above it has to mention the group, since it currently says that each modifier becomes a component. The group test itself is a small private helper using a plain mask, so all seven uses read the same way. The enum is nested in the module because it has no meaning elsewhere, and a nested name cannot collide with one in the shared namespace.

Tests should pin the default first: a module created without arguments and one created with Parts.All must produce the same components for a building that uses every group. Then each group deserves a case where it alone is left out and only its own components disappear. The most valuable check is a second main building built without MainTarget in a context that already has a target, asserting that the target id is unchanged. A last case should confirm that including Combat does not make a building targetable when attackableWithoutSpots is false.

@@ -5,15 +5,61 @@
  * a config only when its build, destroy and repair end times are all GameTime.Zero. It does not
  * check upgradeEndTime, so a config with an upgrade running also passes. Build sets the identity
  * components before the class check that reads them back. A shape whose size or radius is zero is
- * not added at all.
+ * not added at all. The parts chosen at construction decide whether the main-target, combat,
+ * interaction and triggerable-effect components are built; identity, health, storage, resource,
+ * shapes and growth never depend on them.
  */
+using System;
 using System.Numerics;
 
 namespace TalmeRa.SurvivalCity.SVShared
 {
     public class BuildingBuildingFactoryModule: IBuildingFactoryModule
     {
-        public BuildingBuildingFactoryModule() { }
+        /// <summary>
+        /// Groups of gameplay components that a module can leave out of its buildings. Including
+        /// a group only allows it; the balance values still decide what a building gets from it.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+
+            /// <summary>A main building becomes the context's main target.</summary>
+            MainTarget = 1 << 0,
+
+            /// <summary>Mortality, aiming by units and the damage weaknesses.</summary>
+            Combat = 1 << 1,
+
+            /// <summary>Gathering and selection at night.</summary>
+            Interaction = 1 << 2,
+
+            /// <summary>The effect trigger and its trigger count.</summary>
+            TriggerableEffect = 1 << 3,
+
+            All = MainTarget | Combat | Interaction | TriggerableEffect
+        }
+
+        private readonly Parts parts;
+
+        /// <summary>
+        /// Creates a module whose buildings take part in the whole game.
+        /// </summary>
+        public BuildingBuildingFactoryModule() : this(Parts.All) { }
+
+        /// <summary>
+        /// Creates a module whose buildings get only the given parts, for example Parts.None for
+        /// buildings that are only there to be looked at.
+        /// </summary>
+        public BuildingBuildingFactoryModule(Parts parts)
+        {
+            this.parts = parts;
+        }
+
+        private bool Includes(Parts part)
+        {
+            return (parts & part) == part;
+        }
         
         /// <summary>
         /// True only when no construction, destruction or repair time is recorded; the components
@@ -28,8 +74,9 @@
 
         public CoreEntity Build(CoreEntity buildingEntity, CoreContext coreContext, BuildingId buildingId, BuildingConfig buildingConfig, BuildingBalanceValues buildingBalanceValues)
         {
-            buildingEntity.isMortal = true;
-            buildingEntity.isGatherableResource = buildingBalanceValues.meta.isGatherable;
+            // Both flags are written on every build, so leaving out their part sets them to false.
+            buildingEntity.isMortal = Includes(Parts.Combat);
+            buildingEntity.isGatherableResource = Includes(Parts.Interaction) && buildingBalanceValues.meta.isGatherable;
             buildingEntity.ReplaceBuilding(buildingId, buildingBalanceValues.meta.buildingClass);
             buildingEntity.ReplaceBuildingTemplate(buildingConfig.templateId);
             buildingEntity.ReplaceBuildingGroup(buildingBalanceValues.meta.buildingGroup);
@@ -39,14 +86,14 @@
             buildingEntity.isStorageBuilding = buildingConfig.storage != ResourceConfig.Empty;
             buildingEntity.ReplaceStorage(buildingConfig.storage);
 
-            if (buildingBalanceValues.session.attackableWithoutSpots)
+            if (Includes(Parts.Combat) && buildingBalanceValues.session.attackableWithoutSpots)
             {
                 buildingEntity.AddAimTargetableByUnits(buildingEntity.id.value);
             }
 
             // Reads back the class stored by ReplaceBuilding above, so that call has to come
             // first.
-            if (buildingEntity.building.buildingClass == BuildingClass.MainBuilding)
+            if (Includes(Parts.MainTarget) && buildingEntity.building.buildingClass == BuildingClass.MainBuilding)
             {
                 // Makes this building the context's main target, then gives the main-target holder
                 // entity a dependency on the village entity.
@@ -61,7 +108,7 @@
                 buildingEntity.ReplaceResource(buildingBalanceValues.view.resource.assetPath);
             }
 
-            if (buildingBalanceValues.session.clickableAtNight)
+            if (Includes(Parts.Interaction) && buildingBalanceValues.session.clickableAtNight)
             {
                 buildingEntity.isSelectableAtNight = true;
             }
@@ -106,24 +153,27 @@
                 }
             }
 
-            // Each modifier becomes the weakness component for its damage type, carrying its
-            // multiplier; damage types not listed in the switch are skipped.
-            foreach (var damageTypeModificator in buildingBalanceValues.session.damageTypeModificators)
+            // With the combat part, each modifier becomes the weakness component for its damage
+            // type, carrying its multiplier; damage types not listed in the switch are skipped.
+            if (Includes(Parts.Combat))
             {
-                switch (damageTypeModificator.damageType)
+                foreach (var damageTypeModificator in buildingBalanceValues.session.damageTypeModificators)
                 {
-                    case DamageType.Default: buildingEntity.AddDamageWeaknessNormal(damageTypeModificator.dmgMultiplier); break;
-                    case DamageType.Fire: buildingEntity.AddDamageWeaknessFire(damageTypeModificator.dmgMultiplier); break;
-                    case DamageType.Electro: buildingEntity.AddDamageWeaknessElectro(damageTypeModificator.dmgMultiplier); break;
-                    case DamageType.Explosive: buildingEntity.AddDamageWeaknessExplosive(damageTypeModificator.dmgMultiplier); break;
-                    case DamageType.Acid: buildingEntity.AddDamageWeaknessAcid(damageTypeModificator.dmgMultiplier); break;
-                    case DamageType.Hail: buildingEntity.AddDamageWeaknessHail(damageTypeModificator.dmgMultiplier); break;
+                    switch (damageTypeModificator.damageType)
+                    {
+                        case DamageType.Default: buildingEntity.AddDamageWeaknessNormal(damageTypeModificator.dmgMultiplier); break;
+                        case DamageType.Fire: buildingEntity.AddDamageWeaknessFire(damageTypeModificator.dmgMultiplier); break;
+                        case DamageType.Electro: buildingEntity.AddDamageWeaknessElectro(damageTypeModificator.dmgMultiplier); break;
+                        case DamageType.Explosive: buildingEntity.AddDamageWeaknessExplosive(damageTypeModificator.dmgMultiplier); break;
+                        case DamageType.Acid: buildingEntity.AddDamageWeaknessAcid(damageTypeModificator.dmgMultiplier); break;
+                        case DamageType.Hail: buildingEntity.AddDamageWeaknessHail(damageTypeModificator.dmgMultiplier); break;
+                    }
                 }
             }
             
             // Marks the building as an effect trigger and gives it the configured maximum trigger
             // count and whether that count is infinite.
-            if (buildingBalanceValues.meta.hasTriggerableEffect)
+            if (Includes(Parts.TriggerableEffect) && buildingBalanceValues.meta.hasTriggerableEffect)
             {
                 buildingEntity.isEffectTrigger = true;
                 buildingEntity.isTriggerableInfiniteAmount = buildingBalanceValues.meta.triggerableEffect.infiniteAmount;
